In the daily rewards window, a claim is not tied to the tile it was started for. While the server is still answering, the claim button stays live, so a second press sends another claim. The player can also pick another tile meanwhile, and a successful claim then animates that tile instead of the claimed one. A failed claim enables the button even when a different tile is selected. Only one claim should be pending at a time, the tile chosen when it started should play the animation, and a failure should enable the button only for that tile.

Claim checks CanClaimDailyReward, hands the manager a success and a failure callback, and returns. Between that call and the callback the window is still interactive, and nothing in it records that a request is pending. That gap is the common cause of all three symptoms: the window treats a claim as instantaneous, while the callbacks read whatever state exists when they finally run.

The clearest case is the success callback, which evaluates _rewards[_selectedDay] when the answer arrives. _selectedDay moves every time SelectDailyReward runs, and each tile calls that method with itself. Say DaysRewarded is 2 and tile 2 is selected when the player presses the button, and the player then taps tile 4 before the answer comes. Under the present lines _selectedDay is 4 by then, so tile 4 plays its claim animation although day 2 is the one claimed. With the day copied into a local before the request, the callback uses index 2 whatever has been tapped since.

The second press is a matter of timing. CanClaimDailyReward is the only gate, and it probably stays true until the manager has processed the server's answer, so two quick presses can both reach ClaimDailyReward. Whether the manager or the server rejects the duplicate still has to be checked, but the window should not rely on it. Even a harmless rejection would run the failure callback and put an error popup in front of a player whose first claim went through. The failure callback already sets interactable to true, which only makes sense if something turned the button off earlier, and Claim never does.

The failure path has its own fault. It enables the button unconditionally, whereas SelectDailyReward enables it only when the selected day equals DaysRewarded. In the same example, tapping tile 4 turns the button off, and a failure then turns it back on with tile 4 still selected. Under the new lines the failure compares 4 with the remembered 2 and leaves the button off. If the player never moved away, the comparison is 2 against 2 and the button comes back on, just as it does now.

I want a pending flag as well as a disabled button. Disabling the button alone is not enough, because SelectDailyReward recomputes interactable on each tap: going to another tile and back would light it again in the middle of a request. Claim is also public and can be called without the button; I know of a test that calls it directly after ShowWindow. So Claim returns early while the flag is set, and the button's state takes the flag into account wherever it is computed.

Blocking tile selection during the request would be another way to keep _selectedDay steady. I prefer not to, since browsing the other rewards while waiting is harmless once the claim remembers its own day, and a tap that does nothing feels broken. SelectDailyReward therefore keeps tracking the tile and updating the description, and only the button is held back.

For the remembered day I copy _selectedDay at the moment of the press and do not read DaysRewarded again in the callback. On success the manager has probably advanced or reset that counter already; the existing check for DaysRewarded being 0 after the animation points that way. Reading it then would give the next day, or the first one after a reset. The copy is also the same index the callback would use today if the player touched nothing, so an undisturbed claim animates the same tile as before.

The order of steps matters. The flag has to be set before ClaimDailyReward is called, because a manager that answers synchronously would otherwise clear it first and leave it stuck on. Both callbacks release it as their first step. On success I release it when the answer arrives and not when the animation ends: an animation that is cut short might never report back, and that must not lock the window. The button then returns to the state the selection implies for the claimed day, and CanClaimDailyReward is again what stops a further claim, as it is now.

One limit remains. If the manager never invokes either callback, the window stays locked for claiming. I accept that, because releasing the lock on a guess would bring back the duplicate request, but it is worth confirming that the manager always answers, including when the connection drops. The code that runs after the animation, including how the countdown is started there, is a separate matter and I leave it alone.

A test should hold the manager's answer back. Calling Claim twice should produce one request; selecting another tile and then completing with success should animate the original tile; completing with failure should leave the button off for the other tile and on if the original is still selected. A synchronous answer followed by a later legitimate claim should also work, which pins down that the flag is released.

@@ -1,9 +1,11 @@
 /*
  * Drives the daily rewards window. It binds each tile to its day index, tracks the selected tile,
  * and switches the bottom panel between claim and waiting states based on the manager. Claim asks
- * the manager to claim on the server and, on success, plays the selected tile's claim animation. A
- * coroutine then shows the countdown once per second until claiming is allowed again and rebuilds
- * the window. A failed claim shows an error popup whose close invokes _onClose.
+ * the manager to claim on the server and, on success, plays the claim animation of the tile that
+ * was selected when the claim started. Only one claim can be pending at a time; other tiles can
+ * still be selected meanwhile. A coroutine then shows the countdown once per second until claiming
+ * is allowed again and rebuilds the window. A failed claim shows an error popup whose close
+ * invokes _onClose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         private Text _waitingLabel;
 
         private int _selectedDay;
+        // True from the moment a claim is sent until the manager reports success or failure.
+        private bool _claimInProgress;
         private GameObject _root;
 
         [SerializeField]
@@ -99,8 +103,8 @@
             if (DailyRewardsManager.Instance.CanClaimDailyReward())
             {
                 // The button is enabled only when the selected tile is the day the manager will
-                // claim.
-                _claimButton.interactable = (_selectedDay == DailyRewardsManager.Instance.DaysRewarded);
+                // claim, and never while a claim is still pending.
+                RefreshClaimButton(DailyRewardsManager.Instance.DaysRewarded);
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("amount", reward.RewardItem.Amount.ToString());
                 if (reward.RewardItem.rewardType == DailyRewardItem.DailyRewardType.eGachaBox)
@@ -145,13 +149,27 @@
 
         public void Claim()
         {
+            // The manager may still allow claiming until the server answers, so a repeated press
+            // has to be ignored here.
+            if (_claimInProgress)
+            {
+                return;
+            }
+
             if (DailyRewardsManager.Instance.CanClaimDailyReward())
             {
+                // The selection can move while the request is pending, so the day is remembered
+                // now. The flag is set before the call in case the manager answers immediately.
+                int claimedDay = _selectedDay;
+                SetClaimInProgress(true, claimedDay);
                 DailyRewardsManager.Instance.ClaimDailyReward(() =>
                 {
-                    // The tile at _selectedDay when the claim succeeds plays the animation, and
-                    // the bottom panel changes only after it finishes.
-                    _rewards[_selectedDay].Claim(() =>
+                    // Released on the answer, not after the animation, so an interrupted
+                    // animation cannot block later claims.
+                    SetClaimInProgress(false, claimedDay);
+                    // The tile the claim was started for plays the animation, and the bottom
+                    // panel changes only after it finishes.
+                    _rewards[claimedDay].Claim(() =>
                     {
                         _bottomController.SetBool("CanClaim", false);
                         StartCoroutine(UpdateTimer());
@@ -164,7 +182,8 @@
                 },
                 () =>
                 {
-                    _claimButton.interactable = true;
+                    // The button comes back only if the tile of the failed claim is still selected.
+                    SetClaimInProgress(false, claimedDay);
                     string errorMsg = Applanga.GetString(Constants.KEY_E_DailyReward, Constants.KEY_E_DailyReward);
                     ScreenFadeController.Instance.ShowErrorPopup(errorMsg, () =>
                     {
@@ -177,6 +196,17 @@
             }
         }
 
+        private void SetClaimInProgress(bool inProgress, int claimedDay)
+        {
+            _claimInProgress = inProgress;
+            RefreshClaimButton(claimedDay);
+        }
+
+        private void RefreshClaimButton(int claimableDay)
+        {
+            _claimButton.interactable = !_claimInProgress && _selectedDay == claimableDay;
+        }
+
         private IEnumerator UpdateTimer()
         {
             // Polls once per second; TimeForNextReward is empty once the manager has cleared its
